The non-working and short working day lists in the calendar collection manager show days in whatever order the selected collection stores them. Days added later go to the end, so a collection that grows over time ends up with January entries below May entries. The remove pickers show the same jumbled order. That makes long holiday collections hard to read and check. Add an opt-in setting that shows both day lists and both remove pickers in calendar order, by month and then by day. The collections themselves must keep their stored order. With the setting off, everything must look and behave exactly as today.

Both refresh methods build their lines straight from the selected collection. refreshNonWorkingDaysList loops i from 0 to FreeDayDates.Count and places each ListEditorLineString at (4, (lc.Height + 4) * i + 4). It writes "<month caption>, <day>: <description>" into LineValue and puts FreeDayDates[i] into Tag. refreshShortWorkingDaysList does the same with ShortDayDates. The remove pickers get the raw lists through AddItems. So screen order is storage order, and storage order is insertion order: addNonWorkingDay and addShortDay are called with the picked month and the list is rebuilt with nothing reordered. That is the gap. Nothing here ever presents the days chronologically.

I want the order to be a choice on the control, off by default, so existing screens keep their current look. I will add a public bool, sortDaysByDate, named in the lower camel style that collections and activeCollection already use. Unlike those, it stays browsable, with DefaultValue(false), so a form can switch it on in the designer. It is backed by a private field. When the value actually changes and miSelectCollection already has a selected item, the setter rebuilds both lists so the new order shows at once. Before LoadLocalizedNames has run there is no selected collection, so a designer assignment only stores the flag. The first real fill picks it up.

The ordering itself sits in one small helper, orderedDays. It takes the days as IEnumerable<MonthDayOriginal> and always returns a fresh List<MonthDayOriginal>. With the flag off that is just ToList in stored order. With it on, it orders by Month and then Day. LINQ's OrderBy is stable, so two entries with the same month and day keep their stored relative order. Month and Day are the same properties that Lc_DescriptionChanged already compares. I leave Year out of the key: holiday entries are matched on day and month elsewhere in this class, and month-then-day is the order a reader expects.

I could sort the collection's own lists in place with List.Sort. That would be shorter, but it would change data the rest of the program owns and probably saves. It would also change which entry is FreeDayDates[0]. Lc_DescriptionChanged depends on exactly that: for a HOLIDAY collection that is not the base, it compares the edited line's date with curCollection.FreeDayDates[0] to decide how the base collection gets updated. Reordering storage would silently change that branch. A sorted copy leaves FreeDayDates[0] untouched, so that logic behaves identically whichever way the lists are shown.

The copy holds the collection's own MonthDayOriginal objects, not clones. That matters in two places. Tag still carries the real entry, so Lc_DescriptionChanged reads it back as pi, and Lc_ShortDayDescriptionChanged writes the description straight into it, as today. The remove pickers also hand the real object to removeNonWorkingDay and removeShortDay, so removal still finds the entry by reference or equality, whichever those methods use.

Inside each refresh method I compute the ordered lists once. The free days and the short days each go into a local, and that local feeds the matching remove picker, the loop bound, the LineValue text and the Tag. That also removes the repeated cast of miSelectCollection.SelectedItem from the loop body, which is needed anyway: the loop has to index the ordered list, not the collection. The add pickers still get LocalizationFile.months unchanged, because they list months, not days.

Both methods refill all four pickers, and refreshShortWorkingDaysList documents that either rebuild alone leaves the pickers consistent with the selected collection. So both must apply the same ordering to both remove pickers. Otherwise a non-working-day edit would leave the short-day picker in one order and a short-day edit would leave it in another. Each method therefore builds both freeDays and shortDays, even though it only lays out lines for one of them.

Here is an example with the flag on. A collection stores three free days in insertion order: day 7 of the first month, then day 1 of the first month, then day 9 of the fifth month. Today the line at y = 4 reads "<first caption>, 7: …" and the line at y = (Height + 4) + 4 reads "<first caption>, 1: …". The remove picker lists day 7 before day 1. With sortDaysByDate on, the first row shows day 1, the second day 7, the third day 9 of the fifth month, and the picker matches. Each row's Tag still points at the same stored object. FreeDayDates itself still begins with day 7, so a description edit in a non-base HOLIDAY collection still treats day 7 as the first free day.

With the flag off, orderedDays returns the entries in exactly the stored order. The line positions, texts, Tags and picker contents are then identical to what the present loops produce. The only difference is that a new list instance reaches AddItems instead of the collection's own list. AddItems already accepts FreeDayDates and ShortDayDates, so a List<MonthDayOriginal> of the same element type should be accepted the same way. It probably copies the items rather than keeping the list, but that still has to be checked. If it kept the reference, the present code would already rely on the pickers being cleared and refilled on every rebuild, which they are.

The edge cases are modest. An empty day list yields an empty copy and no lines, as today. Toggling the flag while no collection is selected does nothing visible. Toggling it to the value it already has does not trigger a rebuild. Removing or adding a day still goes through the collection and then the rebuild, so the new entry lands in its sorted slot rather than at the bottom.

Comments need to follow. The class header says day lines carry their MonthDayOriginal in Tag; I will add that the lists can be shown in date order while the collections keep their stored order. The summaries of both refresh methods will say the lines and remove pickers follow orderedDays. The property and the helper get their own summaries stating the sort key and the stability.

A test should pin down the following. With the flag off, the line order and the Tag objects equal FreeDayDates and ShortDayDates element for element. With it on, lines run by month then day, and entries with equal month and day keep their stored order. In both modes each Tag is reference-equal to an entry in the collection, and the collection's own order and its first element are unchanged after a refresh. Setting the flag after LoadLocalizedNames rebuilds the rows immediately.

@@ -6,7 +6,8 @@
  * lists. The collections and calendarSettings must be set before LoadLocalizedNames fills the
  * pickers. Day lines carry their MonthDayOriginal in Tag, so description edits go straight into
  * the collections. The first collection is treated as a base that edits in other holiday
- * collections also update.
+ * collections also update. The day lists and remove pickers can optionally be shown in date
+ * order; the collections always keep their stored order.
  */
 namespace SELDANOR.Controls
 {
@@ -41,6 +42,31 @@
         /// </summary>
         [Browsable(false)]
         public CalendarSettings calendarSettings { get; set; }
+
+        private bool _sortDaysByDate;
+        /// <summary>
+        /// When true, the non-working and short working day lines and both remove pickers are shown
+        /// by month, then day, instead of in the order the collection stores them. The collections
+        /// themselves are never reordered. Changing the value rebuilds both lists when a collection
+        /// is already selected.
+        /// </summary>
+        [Browsable(true)]
+        [DefaultValue(false)]
+        public bool sortDaysByDate
+        {
+            get { return _sortDaysByDate; }
+            set
+            {
+                if (_sortDaysByDate == value)
+                    return;
+                _sortDaysByDate = value;
+                if (miSelectCollection.SelectedItem != null)
+                {
+                    refreshNonWorkingDaysList();
+                    refreshShortWorkingDaysList();
+                }
+            }
+        }
 
         public CalendarSpecialDateCollectionManager()
         {
@@ -238,7 +264,8 @@
         /// <summary>
         /// Clears this container and all four pickers, then refills the pickers from the selected
         /// collection and the month list before building one line per free day. Each line's row
-        /// follows the same (Height + 4) * i + 4 rule.
+        /// follows the same (Height + 4) * i + 4 rule. Lines and remove pickers follow the order
+        /// given by orderedDays.
         /// </summary>
         private void refreshNonWorkingDaysList()
         {
@@ -247,11 +274,13 @@
             miRemoveShortWorkingDays.ClearItems();
             miAddNonWorkingDay.ClearItems();
             miAddShortWorkingDays.ClearItems();
-            miRemoveNonWorkingDay.AddItems(((SpecialDatesCollection)miSelectCollection.SelectedItem).FreeDayDates, true);
-            miRemoveShortWorkingDays.AddItems(((SpecialDatesCollection)miSelectCollection.SelectedItem).ShortDayDates, true);
+            List<MonthDayOriginal> freeDays = orderedDays(((SpecialDatesCollection)miSelectCollection.SelectedItem).FreeDayDates);
+            List<MonthDayOriginal> shortDays = orderedDays(((SpecialDatesCollection)miSelectCollection.SelectedItem).ShortDayDates);
+            miRemoveNonWorkingDay.AddItems(freeDays, true);
+            miRemoveShortWorkingDays.AddItems(shortDays, true);
             miAddNonWorkingDay.AddItems(LocalizationFile.months, true);
             miAddShortWorkingDays.AddItems(LocalizationFile.months, true);
-            for (int i = 0; i < ((SpecialDatesCollection)miSelectCollection.SelectedItem).FreeDayDates.Count; i++)
+            for (int i = 0; i < freeDays.Count; i++)
             {
                 var lc = new ListEditorLineString();
                 lc.Location = new System.Drawing.Point(4, (lc.Height + 4) * i + 4);
@@ -261,18 +290,18 @@
                 // Text reads "<month caption>, <day>: <description>", with the caption looked up
                 // in LocalizationFile.months by CalendarMonthOriginalIndex. A date on day 7 with
                 // description "X" shows as "<caption>, 7: X".
-                lc.LineValue = LocalizationFile.months[((SpecialDatesCollection)miSelectCollection.SelectedItem).FreeDayDates[i].CalendarMonthOriginalIndex].Caption + ", " + ((SpecialDatesCollection)miSelectCollection.SelectedItem).FreeDayDates[i].Day.ToString() + ": " + ((SpecialDatesCollection)miSelectCollection.SelectedItem).FreeDayDates[i].Description;
+                lc.LineValue = LocalizationFile.months[freeDays[i].CalendarMonthOriginalIndex].Caption + ", " + freeDays[i].Day.ToString() + ": " + freeDays[i].Description;
                 lc.LabelDescription = String.Empty;
                 lc.DescriptionChanged += Lc_DescriptionChanged;
                 // Tag holds the collection's own MonthDayOriginal, which Lc_DescriptionChanged
-                // reads back as pi.
-                lc.Tag = ((SpecialDatesCollection)miSelectCollection.SelectedItem).FreeDayDates[i];
+                // reads back as pi. The ordered list holds the same objects, not copies.
+                lc.Tag = freeDays[i];
             }
         }
 
         /// <summary>
         /// Refills the same four pickers as refreshNonWorkingDaysList, so either rebuild alone
-        /// leaves them consistent with the selected collection.
+        /// leaves them consistent with the selected collection, in the same order as well.
         /// </summary>
         private void refreshShortWorkingDaysList()
         {
@@ -281,21 +310,23 @@
             miRemoveShortWorkingDays.ClearItems();
             miAddNonWorkingDay.ClearItems();
             miAddShortWorkingDays.ClearItems();
-            miRemoveNonWorkingDay.AddItems(((SpecialDatesCollection)miSelectCollection.SelectedItem).FreeDayDates, true);
-            miRemoveShortWorkingDays.AddItems(((SpecialDatesCollection)miSelectCollection.SelectedItem).ShortDayDates, true);
+            List<MonthDayOriginal> freeDays = orderedDays(((SpecialDatesCollection)miSelectCollection.SelectedItem).FreeDayDates);
+            List<MonthDayOriginal> shortDays = orderedDays(((SpecialDatesCollection)miSelectCollection.SelectedItem).ShortDayDates);
+            miRemoveNonWorkingDay.AddItems(freeDays, true);
+            miRemoveShortWorkingDays.AddItems(shortDays, true);
             miAddNonWorkingDay.AddItems(LocalizationFile.months, true);
             miAddShortWorkingDays.AddItems(LocalizationFile.months, true);
-            for (int i = 0; i < ((SpecialDatesCollection)miSelectCollection.SelectedItem).ShortDayDates.Count; i++)
+            for (int i = 0; i < shortDays.Count; i++)
             {
                 var lc = new ListEditorLineString();
                 lc.Location = new System.Drawing.Point(4, (lc.Height + 4) * i + 4);
                 shortWorkingDaysContainer.Controls.Add(lc);
                 lc.HideClass();
                 lc.HideReset();
-                lc.LineValue = LocalizationFile.months[((SpecialDatesCollection)miSelectCollection.SelectedItem).ShortDayDates[i].CalendarMonthOriginalIndex].Caption + ", " + ((SpecialDatesCollection)miSelectCollection.SelectedItem).ShortDayDates[i].Day.ToString() + ": " + ((SpecialDatesCollection)miSelectCollection.SelectedItem).ShortDayDates[i].Description;
+                lc.LineValue = LocalizationFile.months[shortDays[i].CalendarMonthOriginalIndex].Caption + ", " + shortDays[i].Day.ToString() + ": " + shortDays[i].Description;
                 lc.LabelDescription = String.Empty;
                 lc.DescriptionChanged += Lc_ShortDayDescriptionChanged;
-                lc.Tag = ((SpecialDatesCollection)miSelectCollection.SelectedItem).ShortDayDates[i];
+                lc.Tag = shortDays[i];
             }
         }
 
@@ -397,6 +428,18 @@
             miSelectCollection.AddItems(collections, true);
             miSelectCollection.SelectedItem = collections[0];
         }
+        /// <summary>
+        /// Returns the days in the order the day lists and remove pickers show them. With
+        /// sortDaysByDate off this is the stored order; otherwise by month, then day, with equal
+        /// dates keeping their stored order. The result is always a new list holding the
+        /// collection's own MonthDayOriginal objects, so the collection is never reordered.
+        /// </summary>
+        private List<MonthDayOriginal> orderedDays(IEnumerable<MonthDayOriginal> days)
+        {
+            if (!sortDaysByDate)
+                return days.ToList();
+            return days.OrderBy(d => d.Month).ThenBy(d => d.Day).ToList();
+        }
         protected override void Dispose(bool disposing)
         {
             if (disposing)
